The finish list window has no way to reload itself. If finishes or specs change on the server while it is open, the user must close and reopen it, or have the opening screen request the list again.

Pressing F5 in the window should fetch the list again for the part most recently requested. Holding F5, or pressing it while a fetch is running, must not start further fetches. A failed fetch should leave the rows already held in place. Overlapping fetches must neither mix their rows nor let a successful answer for an earlier part replace a later request.

The window keeps the view model it was opened with in `buibetsushiagelist`, and `dispListGetRequest` receives the view model to fetch as a parameter. That method never stores its argument, so after the opener asks an open window for a different part, the property still holds the first one. An F5 handler that simply passed the property on would jump back to the original part. The window therefore has to remember the last view model requested before a reload key makes sense.

The second obstacle is where the shared row list is emptied. At present `data` is created or cleared at the top of `dispListGetRequest`, before the request is even built. A failed call therefore leaves an empty list behind, although the status check returns false before the bindings are touched. That is tolerable for an occasional update, but a reload key invites people to press it when the network is poor, and losing good rows is then the worst outcome. I move the creation and clearing below the status check, so only an OK answer empties the list.

The move also settles overlapping requests. Suppose two fetches overlap and each answer yields 3 rows. Under the present order both clear the list first, then each answer appends its rows, and the list ends with 6. With the clear placed next to the filling, the second answer discards the first one's rows and the list ends with 3. There is no `await` between clearing and filling, so on the UI thread the two rebuilds cannot interleave. For a failure, take a list of 2 rows: today it drops to 0, and under the new order it stays at 2.

Overlap between different parts needs one more rule. If F5 is reloading part A when the opener asks for part B, A's answer may arrive last and replace B. After a successful status I compare the method's argument with `buibetsushiagelist` by reference and return true when they differ, because a newer request now owns the window. Returning true matters: false would make the callers treat a superseded answer as a failure. I place this check after the status check so that a failed request still reports failure as it does now. Two requests for the same view model pass the comparison, and the later answer just rebuilds the same part.

To ignore F5 while something is loading, I count running requests instead of keeping a flag inside the key handler. A handler-only flag would miss the initial load and the opener's updates. A boolean set by every request would also be reset by whichever overlapping request finished first. The counting goes into a thin `dispListGetRequest` that records the view model and delegates to `dispListLoad`, which holds the existing body. A `try`/`finally` there restores the count on every exit, including an exception, without re-indenting the long method. The callers keep using the same name.

For the key itself I override `OnPreviewKeyDown`, which fits the existing overrides region and sees the key before the grid does. It calls the base implementation first, ignores every key but F5, marks F5 as handled, and then skips auto-repeat and busy states. It goes through `dispListUpdateRequest`, so a failed reload shows that method's warning and leaves the window open. Using the `Loaded` path instead would be wrong, since a failed reload should not close a window that still has useful content.

When an update for a new part fails, `buibetsushiagelist` already names that new part. F5 then retries it instead of refreshing the older part still on screen. I think this is right, because it repeats what the user last asked for. The opener passes its current row's view model to `Execute`, whose signature and result are unaffected.

Tests should pin down that F5 after an update sends the newer part's codes, that a failed fetch keeps the rows, and that overlapping answers never double them. They should also hold back an answer for part A until B has been requested and check that A is dropped. Finally, a repeated F5, or one pressed during the initial load, should send nothing extra.

@@ -3,13 +3,15 @@
  * spec rows. Execute reads a calculation option that sets the finish-code alignment, builds the
  * window with the caller's view model and close callback, and shows it. The Loaded handler then
  * fetches the list from the service and binds it, closing the window if the fetch fails.
- * dispListUpdateRequest reruns the same fetch for a window that is already open. Rows are kept in
- * one static list that every instance shares and that each fetch rebuilds.
+ * dispListUpdateRequest reruns the same fetch for a window that is already open, and F5 does so
+ * for the part last requested. Rows are kept in one static list that every instance shares and
+ * that is rebuilt only when a fetch succeeds and has not been superseded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using IG_CLIENT_CUSTOM;
@@ -51,7 +53,14 @@
 
         #region プロパティ
         private M010_002_BuibetsuShiageList buibetsushukei { get; set; }
+        /// <summary>
+        /// The part last requested, which is also the one F5 fetches again.
+        /// </summary>
         private VmBuibetsuShiageList buibetsushiagelist { get; set; }
+        /// <summary>
+        /// Number of list requests still running. F5 is ignored while it is above zero.
+        /// </summary>
+        private int requestCount { get; set; }
         /// <summary>
         /// Option value read in Execute and passed to CalcOptionUtility to choose the horizontal
         /// alignment of the finish-code field.
@@ -93,6 +102,25 @@
 
             //参照モード文言の設定
             SetSanshoString(DObjDBConnectionInfo.IsReferenceModeClient);
+        }
+
+        /// <summary>
+        /// キー押下時の処理(F5:仕上げ一覧再取得)
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            // A held key or a request that is still running starts no further request.
+            if (e.IsRepeat || requestCount > 0)
+                return;
+
+            dispListUpdateRequest(buibetsushiagelist);
         }
         #endregion
 
@@ -147,15 +175,27 @@
         /// <returns></returns>
         private async Task<bool> dispListGetRequest(VmBuibetsuShiageList vmBuibetsuShiageList)
         {
+            buibetsushiagelist = vmBuibetsuShiageList;
+            requestCount++;
+            try
+            {
+                return await dispListLoad(vmBuibetsuShiageList);
+            }
+            finally
+            {
+                requestCount--;
+            }
+        }
+
+        /// <summary>
+        /// 仕上げ一覧取得・設定処理
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> dispListLoad(VmBuibetsuShiageList vmBuibetsuShiageList)
+        {
             // 部位別仕上一覧 M010_BuibetsuShiageList.svc GetBuibetsuShiageList
 
             UdtShiageListInf shiageInf = null;
-            // Emptied before the request, so the shared list is already cleared even when the
-            // service call below fails.
-            if (data == null)
-                data = new List<VmCodeNamePair<D010_MASTER_SHUBETSU, string>>();
-            else
-                data.Clear();
 
             var postData = new WsQueryBuiShiageList()
             { 
@@ -177,6 +217,17 @@
                 res = ServiceUtility.GetResponseObject<WsBuiShiageListResult>(response);
             else
                 return false;
+
+            // Another part was requested in the meantime, so this answer is dropped.
+            if (!ReferenceEquals(vmBuibetsuShiageList, buibetsushiagelist))
+                return true;
+
+            // Emptied only after a successful answer, so a failed request keeps the previous rows
+            // and overlapping requests cannot mix theirs.
+            if (data == null)
+                data = new List<VmCodeNamePair<D010_MASTER_SHUBETSU, string>>();
+            else
+                data.Clear();
 
             VmCodeNamePair<D010_MASTER_SHUBETSU, string> vmCodeNamePair = null;
             shiageInf = new UdtShiageListInf();
